Text in sheet records that is stored one byte per character loses its accented letters on load. A cell comment whose author is "Büro" comes back as "B?ro", because every byte above 127 is replaced. Text stored two bytes per character is fine, so the result depends only on how the file was saved. The AutoFilter text conditions and value lists have the same fault in the AUTOFILTER_B build. All of these should load with every character intact. Plain English text, two-byte text and the errors raised for badly sized text must stay as they are.

The sheet records handled here store text as a character count, then a byte saying how wide the characters are, then the characters. If the width byte is non-zero, each character takes two bytes and the code decodes with Encoding.Unicode. If it is zero, each character takes one byte and the code decodes with Encoding.ASCII. The second choice is the fault.

One-byte storage does not mean ASCII. It is the two-byte form with the high byte left out because that byte is zero for every character in the string. Any character from U+0000 to U+00FF can therefore be stored this way, which covers most Western European letters. Encoding.ASCII only knows the first 128 values and puts a replacement, normally a question mark, in place of the rest. The load raises no error, so the loss is silent.

In ParseLabelRecords the count is at offset 8, the width byte at 10 and the characters from 11. Take an author "Büro" saved narrow: the count is 4, payload[10] is 0, and the bytes are 42 FC 72 6F. The present code returns "B?ro", because FC is outside ASCII. With the new decoding, FC becomes U+00FC and Author is "Büro". The same name saved wide has a non-zero payload[10] and eight bytes of characters. It loads correctly today and takes the same Encoding.Unicode call afterwards.

The filter code repeats the mistake three times. Both operands of a filter condition have their own copy of the width test, with an ASCII branch in each, and the value list has a third copy that starts at offset 22. The damage is arguably worse there, since a question mark is commonly a wildcard in a filter condition. A condition on "Süd" that turns into "S?d" is no longer the same condition, and a value list holding "S?d" names a value that the cells probably do not contain.

I could swap the encoding in each of the four narrow branches and stop. That would be the smallest fix, but the rule would still be written out four times, and four copies are how the same wrong choice ended up in four places. I prefer to state the layout once, in a ReadFlaggedText method that takes the offset of the width byte and the character count, and have all four places call it. The decision about what a narrow character means then has one home.

For the narrow case I use the ISO 8859-1 encoding, code page 28591, held in a static field called NarrowText. It maps each byte to the code point with the same number, which is exactly what restoring a dropped zero high byte means. Windows code page 1252 looks similar, but it gives the bytes from 80 to 9F other meanings, such as curly quotes and the euro sign. Those characters lie above U+00FF, so they cannot be stored narrow in the first place, and 1252 would be a guess where none is needed. Encoding.Default would be worse, because the result would depend on the machine.

Widening the bytes in a loop of my own would give the same characters for sound input. It would behave differently for a count that runs past the end of the payload, though: the loop would fail with an index error, while GetString raises an ArgumentOutOfRangeException. Calling GetString on another Encoding keeps the exception type that the narrow branch raises now. I do not want to turn a character fix into a change of failure behaviour.

The two filter operands need one thing more. Their texts follow each other, so the first read has to move textOffset to where the second text begins. Today each branch does its own sum, 1 + length * 2 for wide and 1 + length for narrow. I keep that in a small companion, TakeFlaggedText, which works out the byte size from the width byte, reads the text, and then advances the offset it receives by reference. Comment authors and value-list entries sit at fixed offsets and have no use for it, so they call ReadFlaggedText directly.

Suppose textOffset is 24, the first operand is a narrow "Süd" and the second a wide "Ost". The bytes are a zero flag, 53 FC 64, a non-zero flag, and six bytes of characters. The present code gives "S?d", moves textOffset to 28, reads "Ost" from 29 and ends at 35. The new code gives "Süd", moves to 28, reads "Ost" from 29 and ends at 35. Only the first text differs. The positions must match exactly, since a slip of one byte would make the second operand take a character for a width byte.

An operand of length zero still works. The text is empty, the offset moves on by one for the width byte, and both widths agree. If the decoding throws, textOffset has not moved, which is also how it is now, because each branch assigns the value before it advances. I compute the size first but apply it last to keep that order.

The width test stays a comparison with zero. One could argue for looking at the lowest bit only, but every one of these places treats any non-zero byte as wide. A record with other bits set would then load differently from today, and that is a separate question. I leave it alone.

The comment above ParseCellRecord says that it has no caller, and the method is compiled only when AUTOFILTER_B is defined. TakeFlaggedText serves only that method, so I put it under the same symbol. ReadFlaggedText stays outside, because ParseLabelRecords needs it in every build. In an ordinary build the visible effect is therefore on comment authors. The filter code should still be compiled once with the symbol defined, since a normal build would not reveal a mistake in it.

Nothing changes in how the parser is created or held: Workbook3 constructs it with itself as the owner, and the reader classes keep a field of this type. What callers will notice is that an author who used to load with question marks now has the real letters. The writing side still has to be checked. If it also encodes narrow text as ASCII, a corrected author would be damaged again on save, though no worse than what already happens on load.

A test should load a comment with the narrow author "Büro" and expect that exact string, then do the same with the wide form and with a plain ASCII name. One narrow author holding the bytes 80 and FF would pin the choice of encoding, with U+0080 and U+00FF expected. An author count larger than the record should still raise ArgumentOutOfRangeException. With AUTOFILTER_B defined, a condition with a narrow first text and a wide second one, and then the reverse, would guard the offset arithmetic, and a value list containing "Süd" would cover the remaining reader.

@@ -5,6 +5,9 @@
 
 internal partial class SheetRecordParser
 {
+	// Narrow text is UTF-16 with the zero high bytes left out, so each byte is its own code point (ISO 8859-1).
+	private static readonly Encoding NarrowText = Encoding.GetEncoding(28591);
+
 #if AUTOFILTER_B
 	// Out: B twin of RecordParser4.ReadCell ReadCell over CellRangeStyle; its column class is A's StyleEntry2; no caller.
 	private void ParseCellRecord(BinaryStreamReader reader, CellRangeStyle range)
@@ -32,20 +35,8 @@
 				filter.Value = BitConverter.ToDouble(payload, offset + 2);
 				break;
 			case 6:
-			{
-				int length = payload[offset + 6];
-				if (payload[textOffset] != 0)
-				{
-					filter.Value = Encoding.Unicode.GetString(payload, textOffset + 1, length * 2);
-					textOffset += 1 + length * 2;
-				}
-				else
-				{
-					filter.Value = Encoding.ASCII.GetString(payload, textOffset + 1, length);
-					textOffset += 1 + length;
-				}
-				break;
-			}
+				filter.Value = TakeFlaggedText(ref textOffset, payload[offset + 6]);
+				break;
 			case 8:
 				if (payload[offset + 3] != 1)
 				{
@@ -126,20 +117,8 @@
 				filter.ResultValue = BitConverter.ToDouble(payload, offset + 2);
 				break;
 			case 6:
-			{
-				int length = payload[offset + 6];
-				if (payload[textOffset] != 0)
-				{
-					filter.ResultValue = Encoding.Unicode.GetString(payload, textOffset + 1, length * 2);
-					textOffset += 1 + length * 2;
-				}
-				else
-				{
-					filter.ResultValue = Encoding.ASCII.GetString(payload, textOffset + 1, length);
-					textOffset += 1 + length;
-				}
-				break;
-			}
+				filter.ResultValue = TakeFlaggedText(ref textOffset, payload[offset + 6]);
+				break;
 			case 8:
 				if (payload[offset + 3] != 1)
 				{
@@ -245,14 +224,7 @@
 			{
 				if (payload[13] == 2)
 				{
-					if (payload[22] != 0)
-					{
-						items.AddName(Encoding.Unicode.GetString(payload, 23, payload[14] * 2));
-					}
-					else
-					{
-						items.AddName(Encoding.ASCII.GetString(payload, 23, payload[14]));
-					}
+					items.AddName(ReadFlaggedText(22, payload[14]));
 				}
 			}
 			else if (type == 12)
@@ -328,12 +300,7 @@
 		cellFormat.Column = payload[2];
 		cellFormat.Initialized = true;
 		int num2 = BitConverter.ToUInt16(payload, 8);
-		if (payload[10] == 0)
-		{
-			cellFormat.Author = Encoding.ASCII.GetString(payload, 11, num2);
-			return;
-		}
-		cellFormat.Author = Encoding.Unicode.GetString(payload, 11, num2 * 2);
+		cellFormat.Author = ReadFlaggedText(10, num2);
 	}
 
 	private void ReadContinuedRecords3(BinaryStreamReader reader)
@@ -359,6 +326,33 @@
 		Target.SetContinuedRecords(arrayList);
 	}
 
+	// Reads text from the current payload. The byte at offset gives the character width:
+	// zero means one byte per character, anything else means two. The characters follow it.
+	// length counts characters, not bytes.
+	private string ReadFlaggedText(int offset, int length)
+	{
+		if (payload[offset] != 0)
+		{
+			return Encoding.Unicode.GetString(payload, offset + 1, length * 2);
+		}
+		return NarrowText.GetString(payload, offset + 1, length);
+	}
+
+#if AUTOFILTER_B
+	// Same as ReadFlaggedText, but moves offset past the text, to the width byte of the next one.
+	private string TakeFlaggedText(ref int offset, int length)
+	{
+		int size = length;
+		if (payload[offset] != 0)
+		{
+			size = length * 2;
+		}
+		string text = ReadFlaggedText(offset, length);
+		offset += 1 + size;
+		return text;
+	}
+#endif
+
 	private void ParseStringRecord(BinaryStreamReader reader)
 	{
 		ReadPayload(reader);
